When `CekSenet` refuses a date from a `CheckAndPNotes` model, `ToCom` swallows the exception and overwrites the model's own field with `DateTime.MinValue`. The caller is never told, the date it supplied is lost, and a later copy from the same model offers the minimum date instead.

Callers need a way to run the same copy and learn which dates were refused and with what values, while the model keeps its dates. They should call it as `ToComReportingDates`, passing a dictionary keyed by field name. `ToCom` must go on behaving exactly as it does now.

Every date on this model is written to the target inside its own small try block, and the catch has no exception variable. When the setter on `dal` throws, the catch puts `DateTime.MinValue` into the model's property and the method moves on to the next field. The method returns void, so nothing reaches the caller: a copy in which every date was refused looks just like a copy in which every date was accepted.

The reset is the part that does harm. It destroys the only copy of the date that this object holds, so even a caller who suspects a failure cannot see what was attempted. Checking the model afterwards for `DateTime.MinValue` is a weak substitute, because a model that arrived with that value and had it accepted ends up in the same state. It also spoils a retry, since the next copy finds a non-null field and offers the minimum date to the target as if it were real data.

Take a model with `SC_GIRTRH` set to 15 March 2024 and a target that refuses it. Under the present lines the target keeps its previous date, the model's `SC_GIRTRH` becomes 1 January 0001, and `ToCom` returns normally. With `ToComReportingDates` the target still keeps its previous date, but the dictionary holds the key `SC_GIRTRH` with 15 March 2024, and the model still holds 15 March 2024. If `VADETRH` is accepted in the same copy, it reaches the target and has no entry.

I do not want to change what `ToCom` does. Some code probably relies on it never throwing for a bad date, and some may even look for the minimum date afterwards. Letting the exception out would also stop the copy at the first refused date, leaving later fields unwritten and reporting only one problem when there may be several. So the existing method keeps its signature, its swallowing and its reset, and the report becomes something a caller asks for.

The report also should not be a new public property on the model. This class has JSON conversion around it, as a sibling class calls `ToJson` on a `CheckAndPNotes`, so an extra public property could well turn up in what clients receive. A dictionary handed in by the caller stays out of the model's shape entirely. I also prefer a distinct method name to a second `ToCom`: if shared code anywhere looks the method up by name through reflection, an overload could make that lookup ambiguous. I have not confirmed that such code exists, but a separate name costs nothing.

I considered returning the dictionary instead of filling one. The trouble is that other fields have no guard: `OnayNum`, for instance, is assigned directly after the timestamps, and an exception from it leaves the method. A returned report would be lost at that moment, while a dictionary the caller already owns still shows the dates refused up to then. That is worth the slightly heavier call.

Two copies of a field list this long would drift apart, so both public methods should share one body. I move it into a private `CopyFields`, which takes the target and an optional dictionary, and `ToCom` passes null for the latter. The target can go by value there because the method only writes into the object and never replaces it. The public methods keep the `ref` parameter, so the new one is called in the familiar way.

The two outcomes differ only in the catch, so one helper, `RejectDate`, can decide both. It returns the value the model should be left with: `DateTime.MinValue` when there is no dictionary, or the attempted date after recording it when there is one. Each catch assigns that result to its own property. For `ToCom` this is the same assignment at the same moment as before, so if an unguarded setter throws later on, the model is in the state it would have been in today.

I looked at wrapping the whole guarded write in a helper that takes a delegate, which would shorten the date lines further. It would mean assigning every date property on every copy, including null and accepted ones, or passing a second delegate for the reset. Keeping the try blocks where they are preserves the existing one-line style and leaves the path of an accepted date untouched.

There are a few edges in the new entry point. A null dictionary has to be an `ArgumentNullException`, because passing it on would silently select the resetting behaviour that the caller is trying to avoid. The dictionary is cleared before copying, so a caller who corrects a date and tries again with the same dictionary does not see the old refusal. A date that is null on the model is skipped as before and gets no entry. The report holds the field and the value but not the exception, which is enough to say what has to be corrected.

All nine guarded dates have to take part, or the report would be misleading: `SC_GIRTRH`, `VADETRH`, `SC_CIKTRH`, `SC_ODETRH`, `PLASIYER_TARIH`, `Yedek10`, `KayitTarihi`, `DuzeltmeTarihi` and `YEDEK11`. The keys are plain string literals matching the property names, since I have not checked whether the project's language version accepts `nameof`. Several comments state that a failed write always resets the model, which holds only for `ToCom` from now on, so they need rewording too.

Tests should use a `CekSenet` substitute whose date setters can throw. One should pin `ToCom`: a refused date leaves `DateTime.MinValue` on the model and the following fields are still copied. Another should refuse two dates far apart, say `SC_GIRTRH` and `YEDEK11`, and expect exactly those two keys with their original values and an unchanged model. A third should accept the dates on a second call with the same dictionary and expect it to be empty. A check that every guarded date reports under its own name would catch a mistyped key.

@@ -4,6 +4,8 @@
  * and text fields only when the isAssigned extension accepts them, so anything left out keeps
  * whatever the target already had. Date fields are guarded: if writing one to the target throws,
  * this model's own field is set to DateTime.MinValue and the copy carries on with the next field.
+ * ToComReportingDates does the same copy, but hands the refused dates to the caller and leaves
+ * this model's date fields as they were.
  */
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models;
@@ -11,6 +13,7 @@
 using NetOpenX50;
 using NetOpenX.Rest.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
@@ -24,19 +27,52 @@
         /// </summary>
         public void ToCom(ref CekSenet dal)
         {
+            CopyFields(dal, null);
+        }
+
+        /// <summary>
+        /// Does the same copy as ToCom, but tells the caller which dates the target refused. This
+        /// model keeps a refused date instead of having it reset to DateTime.MinValue.
+        /// </summary>
+        /// <param name="dal">The existing object to write into.</param>
+        /// <param name="rejectedDates">Cleared first, then filled with one entry per refused date:
+        /// the field name and the value that was tried. If another field's setter throws, the
+        /// dates refused up to that point are still in it.</param>
+        public void ToComReportingDates(ref CekSenet dal, IDictionary<string, DateTime> rejectedDates)
+        {
+            if (rejectedDates == null) { throw new ArgumentNullException("rejectedDates"); }
+            rejectedDates.Clear();
+            CopyFields(dal, rejectedDates);
+        }
+
+        /// <summary>
+        /// Returns the value a date field of this model is left with after the target refused it.
+        /// Without a report that is DateTime.MinValue; with one, the date is recorded and kept.
+        /// </summary>
+        private static DateTime RejectDate(string field, DateTime value, IDictionary<string, DateTime> rejectedDates)
+        {
+            if (rejectedDates == null) { return DateTime.MinValue; }
+            rejectedDates[field] = value;
+            return value;
+        }
+
+        // The one field list behind both public methods; rejectedDates is null for ToCom.
+        private void CopyFields(CekSenet dal, IDictionary<string, DateTime> rejectedDates)
+        {
             // Value-type fields are tested against null and unwrapped with .Value. For example, a
             // null Sube_Kodu skips this line and the target keeps its own value.
             if (Sube_Kodu != null) { dal.Sube_Kodu = Sube_Kodu.Value; };
             // Text fields use the isAssigned check instead of a null test, so what counts as
             // skippable text depends on that helper.
             if (SC_NO.isAssigned()) { dal.SC_NO = SC_NO; };
-            // If the target rejects the date, the exception is swallowed. This model's SC_GIRTRH
-            // becomes DateTime.MinValue while the target keeps its previous date, so a failed copy
-            // changes the model itself.
-            if (SC_GIRTRH != null) { try { dal.SC_GIRTRH = SC_GIRTRH.Value; } catch { SC_GIRTRH = DateTime.MinValue; } };
-            if (VADETRH != null) { try { dal.VADETRH = VADETRH.Value; } catch { VADETRH = DateTime.MinValue; } };
-            if (SC_CIKTRH != null) { try { dal.SC_CIKTRH = SC_CIKTRH.Value; } catch { SC_CIKTRH = DateTime.MinValue; } };
-            if (SC_ODETRH != null) { try { dal.SC_ODETRH = SC_ODETRH.Value; } catch { SC_ODETRH = DateTime.MinValue; } };
+            // If the target rejects the date, the exception is swallowed and the target keeps its
+            // previous date. RejectDate decides what is left on this model: DateTime.MinValue for
+            // ToCom, so a failed copy changes the model itself, or the same date when the caller
+            // asked for a report.
+            if (SC_GIRTRH != null) { try { dal.SC_GIRTRH = SC_GIRTRH.Value; } catch { SC_GIRTRH = RejectDate("SC_GIRTRH", SC_GIRTRH.Value, rejectedDates); } };
+            if (VADETRH != null) { try { dal.VADETRH = VADETRH.Value; } catch { VADETRH = RejectDate("VADETRH", VADETRH.Value, rejectedDates); } };
+            if (SC_CIKTRH != null) { try { dal.SC_CIKTRH = SC_CIKTRH.Value; } catch { SC_CIKTRH = RejectDate("SC_CIKTRH", SC_CIKTRH.Value, rejectedDates); } };
+            if (SC_ODETRH != null) { try { dal.SC_ODETRH = SC_ODETRH.Value; } catch { SC_ODETRH = RejectDate("SC_ODETRH", SC_ODETRH.Value, rejectedDates); } };
             if (SC_VERENK.isAssigned()) { dal.SC_VERENK = SC_VERENK; };
             if (SC_ABORCLU.isAssigned()) { dal.SC_ABORCLU = SC_ABORCLU; };
             if (AS_C.isAssigned()) { dal.AS_C = AS_C; };
@@ -63,9 +99,9 @@
             if (Firmadovtip != null) { dal.Firmadovtip = Firmadovtip.Value; };
             if (CEKSERI.isAssigned()) { dal.CEKSERI = CEKSERI; };
             if (Plasiyer_Kodu.isAssigned()) { dal.Plasiyer_Kodu = Plasiyer_Kodu; };
-            // Same guarded date pattern as above: a failing write resets only this model's
-            // PLASIYER_TARIH and does not stop the copy.
-            if (PLASIYER_TARIH != null) { try { dal.PLASIYER_TARIH = PLASIYER_TARIH.Value; } catch { PLASIYER_TARIH = DateTime.MinValue; } };
+            // Same guarded date pattern as above: a failing write is reported or resets only this
+            // model's PLASIYER_TARIH, and does not stop the copy.
+            if (PLASIYER_TARIH != null) { try { dal.PLASIYER_TARIH = PLASIYER_TARIH.Value; } catch { PLASIYER_TARIH = RejectDate("PLASIYER_TARIH", PLASIYER_TARIH.Value, rejectedDates); } };
             if (RAP_KOD.isAssigned()) { dal.RAP_KOD = RAP_KOD; };
             if (GIRIS_BORDRO.isAssigned()) { dal.GIRIS_BORDRO = GIRIS_BORDRO; };
             if (CIKIS_BORDRO.isAssigned()) { dal.CIKIS_BORDRO = CIKIS_BORDRO; };
@@ -81,14 +117,14 @@
             if (Yedek7 != null) { dal.Yedek7 = Yedek7.Value; };
             if (Yedek9 != null) { dal.Yedek9 = Yedek9.Value; };
             // Yedek10 and YEDEK11 are the only reserve fields copied as guarded dates.
-            if (Yedek10 != null) { try { dal.Yedek10 = Yedek10.Value; } catch { Yedek10 = DateTime.MinValue; } };
+            if (Yedek10 != null) { try { dal.Yedek10 = Yedek10.Value; } catch { Yedek10 = RejectDate("Yedek10", Yedek10.Value, rejectedDates); } };
             if (Proje_Kodu.isAssigned()) { dal.Proje_Kodu = Proje_Kodu; };
             if (KayitYapanKul.isAssigned()) { dal.KayitYapanKul = KayitYapanKul; };
             // The record and correction timestamps follow the guarded date rule, so a rejected
-            // value resets the field on this model.
-            if (KayitTarihi != null) { try { dal.KayitTarihi = KayitTarihi.Value; } catch { KayitTarihi = DateTime.MinValue; } };
+            // value goes through RejectDate as well.
+            if (KayitTarihi != null) { try { dal.KayitTarihi = KayitTarihi.Value; } catch { KayitTarihi = RejectDate("KayitTarihi", KayitTarihi.Value, rejectedDates); } };
             if (DuzeltmeYapanKul.isAssigned()) { dal.DuzeltmeYapanKul = DuzeltmeYapanKul; };
-            if (DuzeltmeTarihi != null) { try { dal.DuzeltmeTarihi = DuzeltmeTarihi.Value; } catch { DuzeltmeTarihi = DateTime.MinValue; } };
+            if (DuzeltmeTarihi != null) { try { dal.DuzeltmeTarihi = DuzeltmeTarihi.Value; } catch { DuzeltmeTarihi = RejectDate("DuzeltmeTarihi", DuzeltmeTarihi.Value, rejectedDates); } };
             if (OnayTipi.isAssigned()) { dal.OnayTipi = OnayTipi; };
             if (OnayNum != null) { dal.OnayNum = OnayNum.Value; };
             if (VONAYNUM != null) { dal.VONAYNUM = VONAYNUM.Value; };
@@ -98,7 +134,7 @@
             if (CEK_IL.isAssigned()) { dal.CEK_IL = CEK_IL; };
             if (CEK_ILCE.isAssigned()) { dal.CEK_ILCE = CEK_ILCE; };
             if (IBANNO.isAssigned()) { dal.IBANNO = IBANNO; };
-            if (YEDEK11 != null) { try { dal.YEDEK11 = YEDEK11.Value; } catch { YEDEK11 = DateTime.MinValue; } };
+            if (YEDEK11 != null) { try { dal.YEDEK11 = YEDEK11.Value; } catch { YEDEK11 = RejectDate("YEDEK11", YEDEK11.Value, rejectedDates); } };
             if (Aciklama1.isAssigned()) { dal.Aciklama1 = Aciklama1; };
             if (Aciklama2.isAssigned()) { dal.Aciklama2 = Aciklama2; };
             if (ACIKLAMA3.isAssigned()) { dal.ACIKLAMA3 = ACIKLAMA3; };
